CriticalRate always treats the whole bore as open to gas, so for a well flowing up the casing-tubing annulus it overstates the rate needed to avoid liquid loading. Let callers optionally give the tubing outside diameter and get the annular critical rate. Existing calls must keep their results.

The rate formula is q_c = 3.06 * p * V_c * A / (T * Z), and the only geometry behind A today is innerDiameter: the area is the full circle, pi/4 times the diameter squared. That is right for flow up tubing or an empty casing. When gas is produced up the annulus, the tubing string occupies part of that circle, so A is too large. Since the rate is proportional to A, the critical rate is too high by the same ratio, and a well that is flowing safely can be judged to be loading.

I add an optional trailing parameter, tubingOuterDiameter, to CriticalRate. When it is present, the circle it covers is subtracted from the area. The alternative is to have callers pass an equivalent diameter as innerDiameter, but that pushes the area arithmetic onto each of them, and the diameter bounds would then check a number that is not a real pipe size. A separate annular method would repeat the long parameter list for a single changed term. With null as the default, source calls that omit the argument keep the same area and the same result; separately built assemblies need recompiling because the signature grows.

Take a 0.5 ft casing at 1000 psi, a critical velocity of 10 ft/s, 600 degrees Rankine and Z of 1. The area is about 0.1963 ft2 and the rate about 10.01 MMscf/D, whatever tubing hangs inside. With a 0.25 ft tubing outside diameter supplied, the ring is about 0.1473 ft2, exactly three quarters of the circle, and the rate becomes about 7.51 MMscf/D. Without that argument the answer stays at 10.01.

The new diameter goes through the same LengthBounds.Diameter check as a bore. Tubing as wide as the bore would leave zero area and a critical rate of zero, and wider tubing would give a negative one, so both throw ArgumentOutOfRangeException with the two diameters in the message. Tests should pin down the three-quarter ratio for the example, an unchanged result when the argument is omitted, and the exception for equal as well as larger tubing.

@@ -61,6 +61,10 @@
     }
 
     /// <summary>Critical gas flow rate q_c = 3.06 * p * V_c * A / (T * Z).</summary>
+    /// <remarks>
+    /// A is the full bore of innerDiameter. For flow up the annulus, pass the casing inner diameter
+    /// there and the tubing outer diameter as well; A is then the ring between the two.
+    /// </remarks>
     public static FlowRate CriticalRate(
         LiquidLoadingCorrelation correlation,
         Density liquidDensity,
@@ -69,7 +73,8 @@
         Pressure pressure,
         Temperature temperature,
         Length innerDiameter,
-        GasCompressibilityFactor zFactor)
+        GasCompressibilityFactor zFactor,
+        Length? tubingOuterDiameter = null)
     {
         PressureBounds.Wellhead.Validate(pressure, nameof(pressure));
         TemperatureBounds.Any.Validate(temperature, nameof(temperature));
@@ -83,6 +88,22 @@
         // A 0.25 ft bore gives about 0.0491 ft2.
         double areaFt2 = Math.PI / 4.0 * diameterFt * diameterFt;
 
+        if (tubingOuterDiameter is { } tubing)
+        {
+            LengthBounds.Diameter.Validate(tubing, nameof(tubingOuterDiameter));
+
+            // Tubing as wide as the bore leaves no flow area; wider tubing would make it negative.
+            if (tubing.Feet >= diameterFt)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tubingOuterDiameter), tubing.Feet,
+                    "Inner Diameter must exceed Tubing Outer Diameter. Got: " +
+                    $"inner {diameterFt} ft, tubing outer {tubing.Feet} ft.");
+            }
+
+            areaFt2 -= Math.PI / 4.0 * tubing.Feet * tubing.Feet;
+        }
+
         // Temperature enters in degrees Rankine, and the quotient is read as MMscf/D.
         double usedSoFar = CriticalRateConstant * pressure.Psi * velocity.FtPerS * areaFt2 /
                            (temperature.DegR * zFactor.Dmnl);
